A FlagsChain keeps its sets in order of preference, yet Filter only answers yes or no. When several variants of a resource pass, nothing tells the one that meets the primary set from one that merely meets the last fallback, and GetDesc can describe only the primary set. I want the chain to report which of its sets accepted a candidate, to pick the most preferred of several candidates (the earlier one on a tie, none if nothing fits), and to describe any of its sets. Existing Filter, GetFlags and GetDesc calls must give what they give today.

The chain is an ordered thing. GetFlags hands out the primary set first and then the fallbacks in the order they were added, and its own comment says so. That order is the whole point of a fallback: the first set is what the caller wants, and every later one is a looser thing the caller is willing to live with. Anyone asking the chain about a resource should be able to learn how far down that list they had to go.

Filter throws this away. It tries the primary set, returns true if that matches, then runs Any over the fallback list and returns true if one of those matches. Both outcomes are the same true. The information exists for a moment inside the method, since the primary check and the Any call are separate branches, but nothing of it reaches the caller.

A small example shows the effect. Take a primary set with flags A and B and one fallback with only A. A candidate carrying only A fails the primary set, because every flag of that set has to be present, and passes the fallback, so Filter gives true. A candidate carrying A and B passes the primary set, so Filter also gives true. If the two arrive in that order and the caller takes the first one that passes, it ends up with the looser variant although the exact one is right behind it.

I know that an asset decides whether it fits through chain.Filter, and that another part of the service loops over chain.GetFlags itself. The second is probably one way of getting preference order, by going set by set on the outside. That works, but it puts the meaning of the order into the caller, and the rule belongs in the class that owns the sets.

So the core of the solution is a position. I add GetRank, which returns the index of the first set that accepts the candidate: PrimaryRank, which is 0, for the primary set, then 1 for the first fallback, and so on. If no set accepts, it returns NoMatch, which is -1. In the example the candidate with only A gets 1 and the candidate with A and B gets 0. The latter also satisfies the fallback, but the walk stops at the first hit, so the better position is the one reported.

I want one definition of the order, not two. GetRank therefore counts along GetFlags instead of checking the primary field and then the list with an offset of one. For that GetFlags needs to be able to stop after the primary set, because Filter has useFallbackIfFailed and GetRank has to honour it too. An optional includeFallbacks argument that defaults to true does this, and a plain chain.GetFlags() call yields exactly the sequence it yields now.

Filter then becomes a comparison of GetRank with NoMatch. The answers are the same: the primary set is tested first, fallbacks are tested in order only when allowed, and testing ends at the first match. The null check moves into GetRank, whose parameter is also called flags, so a null candidate still produces an ArgumentNullException naming flags. I prefer this to leaving Filter alone beside a second loop, since two loops could drift apart and then disagree about whether something matches.

The alternative I consider for storage is to fold the primary set and the fallbacks into one list, so that a position is simply a list index. It reads well, but it gives up the lazy creation of the fallback list and subtly changes what happens when someone adds a set while enumerating. Nothing here needs that, so the two fields stay as they are and the enumeration stays the source of the order.

On top of the position sits SelectBest, which takes any sequence of candidates and a function that gets the Flags of each. I keep it generic because the chain should not have to know about asset or resource types; it only needs their flags. It remembers the best position so far, replaces the current choice only when a later candidate is strictly better, and stops as soon as something meets the primary set, since nothing can beat that.

The tie rule is deliberate. Two candidates accepted by the same set are equally good as far as the chain is concerned, so the one that comes first in the input stays. That lets a caller that already sorts its candidates by something else keep that order as the tie breaker. For the example, SelectBest over the candidate with A and then the candidate with A and B returns the second. Without the second one it returns the first, and with fallbacks switched off it returns null for that lone candidate.

Null is the answer when nothing matches, which is why the type parameter is limited to classes. With a value type a default result could not be told from a genuine candidate. A candidate whose flags come back null is treated as a mistake, as Filter treats it, and raises the same exception rather than being skipped. An empty sequence is no mistake and just gives null.

GetDesc has the matching gap. It loops over the primary set only, and its comment says that the fallbacks are left out. Once a caller knows that it settled for position 1, it should be able to say in words what that set is. An optional rank argument that defaults to PrimaryRank gives this, and a call without arguments keeps producing the comma-joined primary flags. In the example GetDesc() gives A,B as before and GetDesc(1) gives A. A position the chain lacks, including NoMatch, raises ArgumentOutOfRangeException, because an empty string would hide the error.

The comments have to follow, because insertion order now has a meaning that callers can observe. Add should say that earlier conditions win and that adding a set again does not move it, which already holds since a repeated instance returns early. The comment on Create should spell out the order for platform files. Positions there depend on whether a LOD is asked for, so callers should compare positions with each other or with PrimaryRank and not hard-code a number such as 2.

Tests should pin the order first: a chain with two fallbacks, and candidates that land on 0, 1, 2 and NoMatch, plus one that satisfies several sets and still reports the lowest. Filter should agree with GetRank for each of them, with fallbacks on and off. For SelectBest I would check that a better candidate arriving late wins, that a tie keeps the earlier one, and that enumeration stops after a primary match. For GetDesc, the call without arguments, a fallback position and an invalid one are enough.

@@ -1,9 +1,11 @@
 /*
  * A primary tag set followed by fallback sets that are tried in the order they were added, so a
  * lookup can settle for another variant of a resource. Filter tests a candidate against the
- * primary set first and then against each fallback. The static Create builds a chain for a file
- * category, adding fallbacks only for platform files. Fallbacks are stored lazily and compared by
- * reference, which works because the factory reuses instances for equal sets.
+ * primary set first and then against each fallback. GetRank reports the position of the set that
+ * accepted, and SelectBest uses it to pick one candidate out of several. The static Create builds
+ * a chain for a file category, adding fallbacks only for platform files. Fallbacks are stored
+ * lazily and compared by reference, which works because the factory reuses instances for equal
+ * sets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,20 @@
     /// <summary>
     /// <para>一系列的标签集合组成了一个标签回退链，以便当资源没有找到时，判定的条件可以放宽限制，另取其它版本的资源。</para>
     /// <para>不加入回退时，它只是一个标签的包装类，但是同时也提供匹配一个 <see cref="Flags"/> 的方法。</para>
+    /// <para>集合在链中的位置即其优先级：主集合为 <see cref="PrimaryRank"/>，回退按加入顺序依次加一，数值越小越优先。</para>
     /// </summary>
     public class FlagsChain
     {
+        /// <summary>
+        /// 主集合在标签链中的位置。
+        /// </summary>
+        internal const int PrimaryRank = 0;
+
+        /// <summary>
+        /// 标签链中没有任何集合匹配。
+        /// </summary>
+        internal const int NoMatch = -1;
+
         private readonly Flags _flags;
         private List<Flags> _fallbackCollection;
 
@@ -28,7 +41,7 @@
         }
 
         /// <summary>
-        /// 添加一个新的备份条件。
+        /// 添加一个新的备份条件。先加入的条件优先于后加入的条件，重复加入不会改变已有条件的位置。
         /// </summary>
         /// <param name="flags"></param>
         public void Add(Flags flags)
@@ -42,11 +55,12 @@
             _fallbackCollection.Add(flags);
         }
 
-        internal IEnumerable<Flags> GetFlags()
+        internal IEnumerable<Flags> GetFlags(bool includeFallbacks = true)
         {
-            // The primary set always comes first, then the fallbacks in insertion order.
+            // The primary set always comes first, then the fallbacks in insertion order. GetRank
+            // counts along this sequence, so it is the only place that defines the order.
             yield return _flags;
-            if (_fallbackCollection == null) yield break;
+            if (!includeFallbacks || _fallbackCollection == null) yield break;
             foreach (var fallback in _fallbackCollection) yield return fallback;
         }
 
@@ -55,28 +69,68 @@
         /// </summary>
         internal bool Filter(Flags flags, bool useFallbackIfFailed = true)
         {
-            if (flags == null) throw new ArgumentNullException(nameof(flags));
-            // True when every flag in the chain's primary set is present in the candidate.
-            if (_flags.Match(flags)) return true;
-            if (useFallbackIfFailed && _fallbackCollection != null)
-                if (_fallbackCollection.Any(fallback => fallback.Match(flags)))
-                    return true;
-
-            return false;
+            return GetRank(flags, useFallbackIfFailed) != NoMatch;
         }
 
         /// <summary>
-        /// Returns the desc.
+        /// 返回标签链中第一个匹配的集合的位置，若无匹配则返回 <see cref="NoMatch"/>。
+        /// </summary>
+        internal int GetRank(Flags flags, bool useFallbackIfFailed = true)
+        {
+            if (flags == null) throw new ArgumentNullException(nameof(flags));
+            var rank = PrimaryRank;
+            foreach (var required in GetFlags(useFallbackIfFailed))
+            {
+                // True when every flag in the chain's set is present in the candidate.
+                if (required.Match(flags)) return rank;
+                rank++;
+            }
+
+            return NoMatch;
+        }
+
+        /// <summary>
+        /// 从多个候选中选出匹配位置最靠前的一个。位置相同时保留先出现的候选，全部不匹配时返回 null。
+        /// </summary>
+        internal T SelectBest<T>(IEnumerable<T> candidates, Func<T, Flags> flagsSelector, bool useFallbackIfFailed = true)
+            where T : class
+        {
+            if (candidates == null) throw new ArgumentNullException(nameof(candidates));
+            if (flagsSelector == null) throw new ArgumentNullException(nameof(flagsSelector));
+
+            T best = null;
+            var bestRank = NoMatch;
+            foreach (var candidate in candidates)
+            {
+                var rank = GetRank(flagsSelector(candidate), useFallbackIfFailed);
+                if (rank == NoMatch) continue;
+                // Only a strictly better position replaces the current choice, so ties keep the
+                // earlier candidate.
+                if (bestRank != NoMatch && rank >= bestRank) continue;
+                best = candidate;
+                bestRank = rank;
+                // Nothing can beat the primary set.
+                if (rank == PrimaryRank) break;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the desc of the set at the given position, by default the primary set.
         /// <pr>key1,key2,...</pr>
         /// </summary>
-        internal string GetDesc()
+        internal string GetDesc(int rank = PrimaryRank)
         {
+            // A position that the chain does not have, NoMatch included, is rejected.
+            var flags = GetFlags().ElementAtOrDefault(rank)
+                        ?? throw new ArgumentOutOfRangeException(nameof(rank), rank, null);
             var builder = new StringBuilder();
-            // Only the primary set is described, joined by commas; fallbacks are left out.
-            for (var i = 0; i < _flags.Count; i++)
+            // Only this one set is described, joined by commas; the others are left out.
+            for (var i = 0; i < flags.Count; i++)
             {
-                builder.Append(_flags[i]);
-                if (i != _flags.Count - 1)
+                builder.Append(flags[i]);
+                if (i != flags.Count - 1)
                     builder.Append(",");
             }
             return builder.ToString();
@@ -84,6 +138,7 @@
 
         /// <summary>
         /// 创建指定文件类型资源的标签链。
+        /// 平台文件的优先顺序为：带 LOD 的资源包（仅当指定了 LOD）、不带 LOD 的资源包、配置、源文件；精确匹配时不含后两者。
         /// </summary>
         public static FlagsChain Create(GarreLor.FileCategory fileType, string unityVersion, LODType lod, ResourceStyle resStyle, bool exactMatch)
         {
